Launching a second method in an overlay that already shows one leaves the first widget behind. It drops out of the popup but stays wired to the overlay, so if it finishes later the overlay reports a close while another method is on screen. Disposing the overlay does not reach it either, so it is never cleaned up. A method replaced or removed while it is still starting also writes its title over whatever is there by then. The overlay should only answer to, and be titled for, the method it currently hosts. A failed launch must still leave the previous method untouched.

The overlay is built around one hosted widget, but LaunchMethodWidget does nothing to enforce that. It hooks OnMethodFinish on the new methodObject, sets its logger, name and close flag, and assigns it to popupContent.Content. If an earlier launch already put a widget there, that assignment simply displaces it. Nothing unhooks its FinishMethodClicked and nothing disposes it.

The cleanup in Dispose cannot make up for this, because it finds its target by looking at popupContent.Content. Once the first widget has been displaced, that property refers only to the second one. The first keeps a delegate pointing at the overlay, and whatever it holds through its Controller is left alone. So the loss happens at the moment of replacement, and that is where it has to be dealt with.

Take two launches on one overlay, first "Tune" and then "Report", both known definitions. Under the present lines the content ends up as the Report widget while the Tune widget is still subscribed. If Tune signals finish afterwards, OnMethodFinish raises CloseMethodOverlayClicked with Tune as the sender, and a subscriber closes the overlay on a running Report. With the new lines, Tune is unhooked and, if it has a Controller, disposed before Report is hooked. A late finish from Tune then finds no handler, and only Report can close the overlay.

The steps I need at replacement are exactly the ones Dispose already performs: detach the handler, then dispose the widget if menu.Controller is not null. I move them into a private ReleaseHostedWidget and call it from both places, so the two paths cannot drift apart. I keep the Controller condition as it is. I do not know why a widget without a Controller is left undisposed, but it is probably deliberate, and this is not the occasion to change it. The handler comes off before the disposal, as today, so a finish raised while the old widget shuts down is not forwarded.

Calling the overlay's own Dispose at the start of a launch would be shorter, but it is wrong here. It also drops the language subscription and forces a garbage collection, and the overlay is meant to stay in use. Refusing a second launch while something is hosted is another option, but the method accepts that call today and shows the new widget, so refusing would take away something that works.

Where the release sits matters. The comment on LaunchMethodWidget promises that a failed check leaves the previous content in place. If I released the old widget on entry, an unknown widget name would leave a disposed widget on screen. So the release comes after the last check, when a usable methodObject exists, and before its handler is attached. The old widget stays in popupContent for the few assignments until the new one takes its place, which is harmless. This does assume that the factory builds a new widget each time. That is probably so given the name CreateWidget, but it should be confirmed, since a reused instance would be disposed just before it starts.

The second half of the problem is the title. SetTitle runs after methodObject.Launch() returns, and the handler is attached before that, so a finish can be raised from inside Launch. A subscriber may respond by launching something else or by disposing the overlay. Suppose "Tune" finishes during its own Launch and the subscriber launches "Report". The inner call sets Report's title, then control returns to the outer call, which today sets Tune's title over the Report widget. With the new check the outer call sees that popupContent.Content is no longer its methodObject and returns, so Report's title stays.

I considered setting the title before Launch, which would also solve the nested case. It would change what is shown when Launch throws, though, and would reorder the normal path for everyone. A reference comparison after Launch leaves the ordinary case alone: the widget is still hosted, and the label is resolved exactly as now. If the overlay was disposed during Launch, the content is empty and the title is left as it was, which nobody should miss.

For existing callers little changes. ParameterizeView creates a MethodOverlay, launches a widget by methodPopupName, subscribes to the close event and disposes the overlay later. On a first launch popupContent holds no MethodWidget, so ReleaseHostedWidget returns at once. Dispose performs the same detach and conditional disposal as before. The visible difference is for code that launches twice and keeps a reference to the first widget: that widget may now be disposed by the second launch.

Tests should pin down four things. After two successful launches, a finish from the first widget raises no close event and a finish from the second raises one. The first widget is disposed if it has a Controller and only unhooked if it has none. A second launch with an unknown name leaves the first widget hosted, undisposed and still able to close the overlay. And a launch made from a close handler during the first widget's Launch ends with the second widget's title showing. The class comment and the one on LaunchMethodWidget need to describe the release and the title condition too.

@@ -2,8 +2,9 @@
  * Shows one method widget inside a popup and reports when that widget finishes. The constructor
  * keeps the device and logger, loads the header icon from the device package and subscribes to
  * language changes. LaunchMethodWidget looks up a MethodWidgetDefinition by name, has the device's
- * control factory build the widget, hooks its finish event, puts it into popupContent, starts it
- * and sets the localized title. When the widget signals finish, OnMethodFinish raises
+ * control factory build the widget, releases the widget hosted by an earlier launch, hooks the new
+ * widget's finish event, puts it into popupContent, starts it and sets the localized title, unless
+ * the widget was replaced or removed while starting. When the widget signals finish, OnMethodFinish raises
  * CloseMethodOverlayClicked with the widget as sender. Dispose unhooks the finish handler and the
  * language subscription and empties the content.
  */
@@ -74,6 +75,27 @@
         #endregion
 
         #region Private/Protected methods               
+
+        /// <summary>
+        /// Detaches the finish handler from the hosted MethodWidget, if there is one, and disposes
+        /// the widget when it has a Controller. The handler goes first, so a finish signalled while
+        /// the widget is being disposed is not forwarded. popupContent is left for the caller to
+        /// refill or empty.
+        /// </summary>
+        private void ReleaseHostedWidget()
+        {
+            MethodWidget hostedWidget = popupContent.Content as MethodWidget;
+
+            if (hostedWidget == null)
+                return;
+
+            hostedWidget.FinishMethodClicked -= OnMethodFinish;
+
+            if (hostedWidget.Controller != null)
+            {
+                hostedWidget.Dispose();
+            }
+        }
 
         private void OnLanguageChanged(string culture)
         {
@@ -114,8 +136,10 @@
 
         /// <summary>
         /// Each failed check logs and returns before popupContent is touched, so a failed launch
-        /// leaves the previous content in place. The finish handler, logger, name and close flag
-        /// are all set before Launch runs, so a finish signalled during Launch is still received.
+        /// leaves the previous content in place. Once the checks pass, the widget of an earlier
+        /// launch is released, so it can no longer close the overlay. The finish handler, logger,
+        /// name and close flag are all set before Launch runs, so a finish signalled during Launch
+        /// is still received.
         /// </summary>
         public void LaunchMethodWidget(String widgetName)
         {
@@ -142,6 +166,9 @@
                 Logger.Error("MethodOverlayWidget :: LaunchMethodWidget : Failed to create method widget.", LogType.FileOnly);
                 return;
             }
+
+            // Only now is there a widget to take over, so the previous one can be let go.
+            ReleaseHostedWidget();
 
             methodObject.FinishMethodClicked += new OverlayFinishMethodEventHandler(OnMethodFinish);
             methodObject.Logger = Logger;
@@ -151,6 +178,13 @@
             popupContent.Content = methodObject;
 
             methodObject.Launch();
+
+            // A finish signalled during Launch may have led a subscriber to launch another widget
+            // or to dispose the overlay. The title then no longer belongs to this widget.
+            if (!Object.ReferenceEquals(popupContent.Content, methodObject))
+            {
+                return;
+            }
 
             // The definition label is passed as a resource key and resolved in SetTitle.
             this.SetTitle(methdefn.Label);
@@ -211,22 +245,7 @@
             if (!isDisposable)
                 return;
 
-            if (popupContent.Content is MethodWidget)
-            {
-                MethodWidget menu = popupContent.Content as MethodWidget;
-
-                if (menu != null)
-                {
-
-                    menu.FinishMethodClicked -= OnMethodFinish;
-                    if (menu.Controller != null)
-                    {
-                        menu.Dispose();
-                        menu = null;
-                    }
-                }
-
-            }
+            ReleaseHostedWidget();
 
             if (this._Device != null && this._Device.ResourceProvider != null)
             {
